Stacked bar series can only show absolute amounts. When categories have very different sums, comparing how each one divides among its series means judging bar segments of unrelated lengths, and callers have to precompute the proportions and lose the real values in the process.

Let a stacking series be told, through StackTotal and SetStackTotal, the length every full stack should have, such as 100 or 1. Negative values should count by magnitude and still grow downwards. The value axis must cover the scaled bars, and label templates should be able to show the scaled value beside the original. Series that do not ask for this must stay unchanged.

The stacking arithmetic works purely in raw units. In Write the end of a bar is baseline plus value when AutoRange is on and just value when it is off. The example in the comment there says the same: a value of 4 on a stored top of 3 spans 3 to 7. Nothing relates a bar to the sum of its category, so a chart of proportions can only be had by feeding in proportions, and then the original amounts are gone from the hit text as well.

Most of what is needed already exists. The note at the top of the class says Close accumulates per-category totals in the spline model when stacking, and Close does store positive for each category through SetForward. The negative side has a matching GetBackward and SetBackward pair, called in that same method. Once every series has gone through Close, the sum of magnitudes in a category is the forward total minus the backward total, and that is the divisor a proportional bar needs.

I want one setting rather than a flag plus a scale. StackTotal is the length of a full stack, and zero means no scaling. A caller with a percent-style axis sets 100, and one whose axis formats fractions sets 1. The field starts at zero by default, so a series that never touches it keeps its present arithmetic. Negative numbers and NaN fail a greater-than-zero test, so they also mean no scaling and need no exception of their own.

The setting only makes sense together with AutoRange, because without stacking there is no group to take a share of. I put both conditions in one small private predicate and use it wherever the behaviour forks. Setting StackTotal on an unstacked series therefore does nothing, and the unstacked arm of the top calculation keeps using value directly.

For the bars, Write asks a helper for the length to add to the baseline. The helper returns the value untouched when scaling is off, and otherwise value divided by the category sum, times StackTotal. Dividing first keeps the intermediate at or below one in magnitude. Sign carries through, so a negative value still yields a negative length and a bar that grows downwards.

Take two series in one group with 3 and 1 in the same category, Margin 0 and StackTotal 100. Under the present lines the first bar spans 0 to 3 and the second, stacked on it, 3 to 4. Under the new lines the sum is 4, so the first length is 75 and the second 25, giving 0 to 75 and 75 to 100. If another category holds 30 and 10, its bars land on exactly the same spans, which is the comparison a reader of the chart is after.

Mixed signs need a decision. With 3 and -1 the sum of magnitudes is 4, so the bars become 0 to 75 and -25 to 0. Dividing by the net sum of 2 would give 150 and -50, and it would fail completely where the two sides cancel. Magnitudes keep the combined length of both sides equal to StackTotal, so I use those.

A category whose values are all zero has a sum of zero. A plain division would produce NaN there and poison the rectangle and probably the stored top too. The helper returns a length of zero in that case, which is what a zero value gives today. I also treat NaN totals as absent, in the same way Close does before adding a previous total.

The range is the subtle part. Close runs once per series, so the totals it sees midway may lack the contribution of series that come later. An exact share computed there would be wrong for the earlier ones, and I would rather not rest the result on an ordering between Close and ReadData across series. Instead I use the bounds that always hold: a positive share never exceeds StackTotal and a negative one never goes below its opposite. If the accumulated positive total is above zero the upper end is StackTotal, otherwise zero, and the lower end mirrors that.

The cost is some slack when signs are mixed. In the 3 and -1 case the second series to close reports -100 to 100 although the bars occupy -25 to 75. For the common all-positive chart the range is exactly 0 to 100. I accept the looser range because it can never cut a bar short apart from floating-point rounding. Today the same pair reports -1 to 3, and that stays so without a StackTotal. Margin is still added to both ends, because bars start from it.

The per-bar label hook should go on receiving the raw value. DrawEntry is abstract, its subclasses probably format that argument directly, and an amount printed inside a proportionally sized bar is a normal thing to want. The same holds for the hit result: the data itself has not changed, only its drawn length.

The hit text is where both numbers are useful. FormatLabel passes three arguments to FormatTemplate: the label, the category and the formatted value. When scaling is active I append the scaled value, formatted by the same axis, as a fourth. Appending keeps the first three in their places, so an existing template probably reads as before, though how FormatTemplate treats an argument no template mentions should be checked. When scaling is off the argument list has the same three entries. The comment in FindCandidate that describes the text needs to mention this.

There is one limit to document rather than solve. The divisor covers every series in the group, so a group in which only some series set StackTotal, or in which they set different ones, mixes scaled and raw lengths in one stack. A single series cannot see the settings of its neighbours from here, and moving the setting into the model would reach well beyond this class. The summary on the accessor says that series sharing a group should use the same value.

Tests should pin the 3 and 1 case at 0 to 75 and 75 to 100, the 3 and -1 case at 0 to 75 and -25 to 0, and an all-zero category producing finite, empty bars. They should check that a StackTotal of 1 gives the same picture at a hundredth of the size and that a nonzero Margin shifts bars and range together. A series with StackTotal left alone, and an unstacked one with it set, should both give the rectangles and range they give today. One more should render the same plot twice, to confirm that the totals are reset between updates as the present stacking presumably already relies on.

@@ -6,6 +6,10 @@
  * ReadData pushes that range into the value axis. Write lays out and draws the bars and records
  * one rectangle per point for FindCandidate to hit-test. Subclasses supply the rectangle shape,
  * the value axis and per-bar label drawing.
+ *
+ * With a positive StackTotal, stacked bars are drawn as shares of their category: Write divides each
+ * value by the totals that Close left in the spline model, so every series of the group has to be
+ * closed before the first one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
     private double thickness;
     private string suffix;
     /// <summary>
+    /// Length every full stack is scaled to. Left at 0, which keeps stacks in raw units.
+    /// </summary>
+    private double stackTotal;
+    /// <summary>
     /// Points kept by Flush, in item order.
     /// </summary>
     private IList<DataPoint2> points;
@@ -187,6 +195,26 @@
     public void SetSuffix(string value)
     {
         this.suffix = value;
+    }
+
+    /// <summary>
+    /// Length that the bars of one category and group add up to when stacking, for example 100 for
+    /// percentages or 1 for fractions. Negative values count by magnitude and still grow
+    /// downwards.
+    /// </summary>
+    public double StackTotal()
+    {
+        return this.stackTotal;
+    }
+
+    /// <summary>
+    /// Zero, a negative number or NaN turns scaling off, and without AutoRange the setting has no
+    /// effect. Series that share a group should all use the same value, because each one scales
+    /// only its own bars.
+    /// </summary>
+    public void SetStackTotal(double value)
+    {
+        this.stackTotal = value;
     }
 
     protected IList<DataPoint2> GetPoints()
@@ -247,7 +275,8 @@
                 result.SetItem(series);
                 result.SetIndex(index);
                 // Label text combines the title, the series label, the formatted category and the
-                // formatted value.
+                // formatted value. Scaled stacks also offer the scaled value to the title. The
+                // data point above keeps the raw value either way.
                 result.SetText(this.FormatLabel(item, series, position));
                 return result;
             }
@@ -293,8 +322,10 @@
                 baseline = this.Margin();
             }
             // Example: unstacked, a value of 4 with margin 1 spans 1 to 4. Stacked on a stored top
-            // of 3, the same value spans 3 to 7.
-            double top = this.AutoRange() ? (baseline + value) : value;
+            // of 3, the same value spans 3 to 7. With a StackTotal of 100 and a category whose
+            // magnitudes sum to 16, its length becomes 25 and it spans 3 to 28.
+            double length = this.ScaleToStack(model, group, position, value);
+            double top = this.AutoRange() ? (baseline + length) : value;
             double offset;
             if (this.AutoRange())
             {
@@ -427,9 +458,20 @@
                     positive += previousPositive;
                 }
                 model.SetForward(group, index, positive);
+                double low = negative;
+                double high = positive;
+                if (this.ScalesStacks())
+                {
+                    // Series closed later can still add to these totals, so the exact shares are
+                    // not known yet. A share never exceeds StackTotal on either side, which makes
+                    // the full length a safe bound for each sign that occurs. Example: totals -1
+                    // and 3 with a StackTotal of 100 give -100 to 100.
+                    low = negative < 0.0 ? -this.StackTotal() : 0.0;
+                    high = positive > 0.0 ? this.StackTotal() : 0.0;
+                }
                 // Margin shifts both ends of each stack, because bars start from it.
-                min = Math.Min(min, negative + this.Margin());
-                max = Math.Max(max, positive + this.Margin());
+                min = Math.Min(min, low + this.Margin());
+                max = Math.Max(max, high + this.Margin());
             }
         }
         else
@@ -485,16 +527,73 @@
         }
     }
 
+    /// <summary>
+    /// Passes the series label, the category and the raw value to the title template. When stacks
+    /// are scaled, the scaled value follows as a fourth argument.
+    /// </summary>
     protected virtual string FormatLabel(DataPoint2 point, object series, int position)
     {
         SplineModel model = this.GetSplineModel();
         Element3 axis = this.CreateContext();
-        return FormatHelpers.FormatTemplate(this.GetCulture(), this.GetTitle(), series, new object[]
+        List<object> arguments = new List<object>
         {
             this.GetLabel(),
             model.FormatValue(position),
             axis.FormatValue(point.GetOpacity())
-        });
+        };
+        if (this.ScalesStacks())
+        {
+            int group = model.GetTermPosition(this.Format());
+            arguments.Add(axis.FormatValue(this.ScaleToStack(model, group, position, point.GetOpacity())));
+        }
+        return FormatHelpers.FormatTemplate(this.GetCulture(), this.GetTitle(), series, arguments.ToArray());
+    }
+
+    /// <summary>
+    /// True when bars are stacked and StackTotal is positive. NaN compares false and so counts as
+    /// off.
+    /// </summary>
+    private bool ScalesStacks()
+    {
+        return this.AutoRange() && this.StackTotal() > 0.0;
+    }
+
+    /// <summary>
+    /// Returns the signed length of a bar within its stack: the value itself, or its share of the
+    /// category scaled to StackTotal. A category that sums to 0 gives 0 instead of NaN.
+    /// </summary>
+    private double ScaleToStack(SplineModel model, int group, int position, double value)
+    {
+        if (!this.ScalesStacks())
+        {
+            return value;
+        }
+        double sum = GetStackMagnitude(model, group, position);
+        if (sum > 0.0)
+        {
+            return value / sum * this.StackTotal();
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Adds up the magnitudes of the negative and positive totals stored by Close for one group
+    /// and category. Totals of 3 and -1 give 4; a NaN total counts as missing.
+    /// </summary>
+    private static double GetStackMagnitude(SplineModel model, int group, int position)
+    {
+        double sum = 0.0;
+        double negative = model.GetBackward(group, position);
+        if (!double.IsNaN(negative))
+        {
+            sum -= negative;
+        }
+        double positive = model.GetForward(group, position);
+        if (!double.IsNaN(positive))
+        {
+            sum += positive;
+        }
+        return sum;
     }
 
     /// <summary>
